When the kick test fails, the failure says little about how far the hand got. A timeout on "the kick" or a hang in ann's last wait gives no sign of which step was reached, how many cards ann played, or which scene was showing. The test should leave a readable trace of its progress.

The kick test drives a whole hand: a refused pass, this player's first card, ann's reply, a pass, then ann playing out its hand, the end, and the kick. The only context a failure carries today is what the harness and the assertions attach. Two of the waits are labelled ("the end", "the kick"), and the scene check reports expected and actual strings. Nothing records where the hand stood before a wait gave up. If ann's `Wait` for the message carrying "f" never matches, or the kick never arrives within 600, the report shows only that one step failed. It does not show that the pass went through, how many cards ann had left, or what the scene was right after the end.

xUnit already has a channel for this. An `ITestOutputHelper` injected through the constructor collects lines that the runner prints next to a failing test and keeps quiet for a passing one. The test has no constructor yet, so I add one that stores the helper, plus the `Xunit.Abstractions` import. I prefer this to wrapping assertions in `Assert.True` with messages. That would swap structured comparisons for hand-built strings, and it would still say nothing about the steps that passed before the failure.

The notes go at the points where the run can stall or where the state is worth seeing. The first comes after this player passes, before ann waits. The second records ann's uid, this player's uid, and how many cards ann plays out. Then the scene is noted once the hand is over, again one second later, and finally the return to the rooms. To log the count, I take ann's remaining cards into a local before calling `Play`. `ann.Cards.ToArray()` was already evaluated before the call, so `Play` receives the same cards. No check changes: the same waits, the same `Assert.Equal` on `PlayTienlenScene`, the same notice wait.

Take ann holding three cards when it gets the lead back. Today, if the kick never comes, the report shows only the harness's "the kick" timeout. With the new notes the output first reads "this player passes; waiting for ann to lead again" and then "ann (uid …) plays its last 3 cards against uid …". After that comes "hand over; scene is PlayTienlenScene" and the scene one second later. The reader then knows the hand ended and the table never sent the player away.

@@ -9,10 +9,19 @@
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 /// <summary>The rules the card tables rest on: seat order, play sounds, the turn and end messages, a kick.</summary>
 public class TableRulesTests
 {
+    /// <summary>Receives the kick test's progress notes, which xUnit prints beside a failure.</summary>
+    readonly ITestOutputHelper output;
+
+    public TableRulesTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
     /// <summary>
     /// Each seat gets a live IngamePlayerController, so code that hides a seat's UI has one to
     /// reach, as the deal-order check does.
@@ -101,17 +110,23 @@
         ann.Play(ann.Cards.Last());
         Harness.RunUntil(() => TablesTests.Table.curTurnId == TablesTests.Me.Uid);
         Commands.Run("click BtnBoLuot");
+        output.WriteLine("this player passes; waiting for ann to lead again");
         // After this player passes, ann waits for its own 4 message carrying "f", then plays every
         // card it has left to end the hand.
         ann.Wait(4, m => m["b"].GetInt32() == ann.Uid && m.ContainsKey("f"));
-        ann.Play(ann.Cards.ToArray());
+        var rest = ann.Cards.ToArray();
+        output.WriteLine($"ann (uid {ann.Uid}) plays its last {rest.Length} cards against uid {TablesTests.Me.Uid}");
+        ann.Play(rest);
         // The end is shown first; the kick comes after it.
         Harness.RunUntil(() => !TablesTests.Table.IsPlaying, 30, "the end");
+        output.WriteLine($"hand over; scene is {Host.ActiveScene}");
         // A second after the end, the table scene still shows; the kick wait then allows up to
         // 600.
         Harness.RunFor(1);
+        output.WriteLine($"one second after the end; scene is {Host.ActiveScene}");
         Assert.Equal("PlayTienlenScene", Host.ActiveScene);
         Harness.RunUntil(() => Host.ActiveScene == "RoomScene", 600, "the kick");
+        output.WriteLine("kicked back to RoomScene");
         Harness.RunUntil(() => Harness.Shows("Bạn đã bị kick ra khỏi bàn."));
     }
 }
